Saving a verification only persists the IdsPaquete text and never looks at the Paquetes list. When a verification carries its packages as objects but leaves IdsPaquete empty, the row is stored with no packages. Reading it back then yields an empty list, so the downloadable packages are silently lost.

Saving should fall back to the Paquetes list whenever IdsPaquete is blank, and a non-blank IdsPaquete must still be stored exactly as given. Reading should clean the ids the same way saving does: trimmed, with blank entries dropped and repeated ids kept once. That way a save followed by a load returns the same packages.

Today the save method builds its parameter table straight from the entity. The IdsPaquete parameter is the entity's IdsPaquete with null replaced by an empty string, and nothing else. Paquetes, the list of package objects that the read side fills, is never consulted on the way in. The table has no place for it except that comma-separated text, so the text is the only thing that survives.

The read side, GetEntityObjectByFilter, goes the other way. It splits the stored text on commas with RemoveEmptyEntries, trims each piece and wraps it in a package object. The two directions are therefore not symmetric. An entity whose packages exist only in Paquetes goes in as an empty string and comes out with an empty list.

Take a verification with IdsPaquete null and Paquetes holding A and B. With the present lines, @IdsPaquete is an empty string and the row stores nothing. A later GetEntityObjectByFilter with "IdSolicitud = '...'" returns Paquetes empty. With the new lines, the save resolves the text to "A,B", stores it, and copies "A,B" into the entity's IdsPaquete. The reload gives packages A and B.

The precedence rule matters most for compatibility. Callers elsewhere in the program, the smart engine and the test helpers, probably pass entities that already have IdsPaquete filled from the SAT response. Those must keep storing exactly what they store today. So a non-blank IdsPaquete is returned unchanged, not normalised, and Paquetes is only consulted when IdsPaquete is null, empty or whitespace. That keeps the stored text for every existing row and every caller that passes a non-blank IdsPaquete byte for byte. It also keeps the column's comma-separated format, which other code may read.

I considered always rebuilding the text from the union of IdsPaquete and Paquetes. That would rewrite "A, B" as "A,B" for callers who never asked for it. It would also change what IdsPaquete returns after a reload, because the read side hands back the stored text unchanged. It also raises the question of which source wins when they disagree. Letting the explicit text win and using the list only as a fallback avoids all of that.

When the fallback does produce text, I copy it into the entity's IdsPaquete, the same way the method already copies the Id back before returning. The caller then holds an entity that matches the row. I only copy it when the composed text is non-blank. A verification with null IdsPaquete and no packages still stores an empty string, as now, and keeps its null in memory, so nothing visible changes for that case.

The cleanup is shared by both directions, so I put it in one private helper that takes a sequence of strings. The helper trims each one, skips null or blank results, and keeps the first occurrence of each id with an ordinal comparison, preserving order. The save path feeds it the IdPaquete of each non-null package. The read path feeds it the raw split of the stored text. Both then agree on what a package id is.

On the read side, I drop RemoveEmptyEntries and let the helper decide, because it discards empties anyway. The separator becomes a single private constant used for both the split and the join, so the two cannot drift. With the present lines, "A, ,A" gives three packages: "A", an empty id and "A" again. With the new lines it gives one package, A. The common case "A, B,,C" gives A, B and C under both. The comment that says a whitespace-only entry becomes an empty IdPaquete is no longer true, so I rewrite it. It now says such entries and repeats are dropped and that IdsPaquete itself still carries the stored text.

That read-side difference is deliberate and is the only change for existing data. Rows written with odd spacing or duplicates come back with fewer, cleaner package objects. An empty IdPaquete was never a package anyone could download, and a duplicate would probably make a downloader fetch the same package twice. So I treat this as the wanted outcome rather than a regression.

Edge cases on the save side: Paquetes may be null, which returns the original text or an empty string. Paquetes may contain null entries, which are filtered before IdPaquete is read. All packages may have blank ids, in which case the cleaned list is empty and the original text or an empty string is returned. IdsPaquete may be whitespace-only while Paquetes has ids; the composed text replaces it, since whitespace carries no packages. IdsPaquete may be whitespace-only and Paquetes empty; then the whitespace is stored as today, and on reading it yields no packages rather than one empty one.

One limitation stays. An id containing a comma would be split on reload. The column format offers no escaping, and SAT package identifiers probably never contain commas, so I leave the format alone rather than invent an encoding that stored rows do not use.

Nothing else in the method moves. The MAX(Id) lookup, the insert or update decision, the timestamp and the returned Id are untouched. The only new parameter source is the resolved text. The file header gets a sentence describing the fallback and one on the shared cleanup, the Spanish summary on the save method gets one describing the fallback and the copy-back, and the comment above the parameter table is rewritten. It no longer claims that every null IdsPaquete becomes an empty string; that now happens only when there are no packages either.

A test should save a verification with IdsPaquete null and Paquetes holding " A", "B", "A" and a blank id. It should check that the returned entity's IdsPaquete is "A,B" and that GetEntityObjectByFilter yields exactly A and B in that order. A second case should save IdsPaquete "X, Y" together with a Paquetes list holding Z. It should confirm the stored text is still "X, Y" and the reload gives X and Y, proving the explicit text wins. A third case should store "A, ,A" directly and assert that a single package A comes back.

@@ -3,9 +3,11 @@
  * keeping one row per IdSolicitud current by updating it. Both public methods resolve the
  * connection through CLS_SATWSProcess.GetConnectionString, passing ConnectionString.
  * SaveVerificacionInfo first looks up the highest Id for the request, then inserts or updates,
- * writing the current time as FechaVerificacion. GetEntityObjectByFilter returns the newest
- * matching row and rebuilds its Paquetes list from the comma-separated IdsPaquete text saved
- * earlier.
+ * writing the current time as FechaVerificacion. When IdsPaquete is blank, the save composes it
+ * from the Paquetes list, so packages given only as objects are stored too. GetEntityObjectByFilter
+ * returns the newest matching row and rebuilds its Paquetes list from the comma-separated
+ * IdsPaquete text saved earlier. Both directions clean the ids the same way: trimmed, blank ones
+ * dropped and repeats kept once.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
             "IdsPaquete = @IdsPaquete, EstatusAuditaNET = @EstatusAuditaNET, FechaVerificacion = @FechaVerificacion WHERE Id = @Id";
 
         /// <summary>
+        /// Separa los Id de paquete dentro de la columna IdsPaquete, tanto al guardar como al leer.
+        /// </summary>
+        private const char SeparadorPaquetes = ',';
+
+        /// <summary>
         /// Sin cadena de conexión: usa la que el motor fija en CLS_SATWSProcess.ConnectionString para la empresa en curso o,
         /// si está vacía, la del sistema (GLOBAL.CONFIG.SystemConnectionString).
         /// </summary>
@@ -68,12 +75,23 @@
 
         /// <summary>
         /// Guarda la verificación: actualiza la de la misma solicitud o la inserta. Devuelve su Id.
+        /// Si IdsPaquete viene en blanco y Paquetes trae paquetes, IdsPaquete se compone con ellos y se
+        /// copia también a la entidad.
         /// </summary>
         public int SaveVerificacionInfo(CLS_VerificacionInfo VerificacionInfo)
         {
             string connection = CLS_SATWSProcess.GetConnectionString(ConnectionString);
-            // A null IdSolicitud or IdsPaquete is stored as an empty string, so repeated saves
-            // with a null key find the same row. The other values are passed as they are.
+            // A non-blank IdsPaquete is stored exactly as given. A blank one is replaced by the ids
+            // of Paquetes, and that composed text is copied back to the entity, like Id below.
+            string idsPaquete = ResolverIdsPaquete(VerificacionInfo);
+            if (string.IsNullOrWhiteSpace(VerificacionInfo.IdsPaquete) && !string.IsNullOrWhiteSpace(idsPaquete))
+            {
+                VerificacionInfo.IdsPaquete = idsPaquete;
+            }
+
+            // A null IdSolicitud is stored as an empty string, so repeated saves with a null key
+            // find the same row, and so is a null IdsPaquete when there are no packages either.
+            // The other values are passed as they are.
             Hashtable parameters = new Hashtable
             {
                 { "@IdSolicitud", VerificacionInfo.IdSolicitud ?? string.Empty },
@@ -83,7 +101,7 @@
                 { "@CodEstatus", VerificacionInfo.CodEstatus },
                 { "@Mensaje", VerificacionInfo.Mensaje },
                 { "@NumeroCFDIs", VerificacionInfo.NumeroCFDIs },
-                { "@IdsPaquete", VerificacionInfo.IdsPaquete ?? string.Empty },
+                { "@IdsPaquete", idsPaquete },
                 { "@EstatusAuditaNET", VerificacionInfo.EstatusAuditaNET },
                 { "@FechaVerificacion", DateTime.Now }
             };
@@ -130,9 +148,9 @@
             string idsPaquete = Convert.ToString(dr["IdsPaquete"]);
             // Text columns read without a DBNull check come back as empty strings for NULLs, while
             // NumeroCFDIs and EstatusAuditaNET fall back to 0. For Paquetes, "A, B,,C" splits into
-            // "A", " B" and "C" once the empty entry is dropped, and Trim then gives packages A, B
-            // and C. An entry made only of spaces survives the split and becomes an empty
-            // IdPaquete.
+            // "A", " B", "" and "C", and the cleanup gives packages A, B and C. Entries made only of
+            // spaces are dropped as well, and a repeated id such as "A, A" yields one package A.
+            // IdsPaquete itself keeps the stored text unchanged.
             return new CLS_VerificacionInfo
             {
                 Id = Convert.ToInt32(dr["Id"]),
@@ -144,10 +162,50 @@
                 Mensaje = Convert.ToString(dr["Mensaje"]),
                 NumeroCFDIs = dr["NumeroCFDIs"] == DBNull.Value ? 0 : Convert.ToInt32(dr["NumeroCFDIs"]),
                 IdsPaquete = idsPaquete,
-                Paquetes = idsPaquete.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(p => new CLS_PaqueteInfo { IdPaquete = p.Trim() }).ToList(),
+                Paquetes = LimpiarIdsPaquete(idsPaquete.Split(SeparadorPaquetes))
+                    .Select(p => new CLS_PaqueteInfo { IdPaquete = p }).ToList(),
                 EstatusAuditaNET = dr["EstatusAuditaNET"] == DBNull.Value ? 0 : Convert.ToInt32(dr["EstatusAuditaNET"])
             };
         }
+
+        /// <summary>
+        /// Texto que se guarda en IdsPaquete: el de la entidad si no está en blanco; si lo está, los Id de
+        /// Paquetes unidos por comas. Sin paquetes válidos devuelve el IdsPaquete original, o una cadena
+        /// vacía si es null.
+        /// </summary>
+        private static string ResolverIdsPaquete(CLS_VerificacionInfo VerificacionInfo)
+        {
+            if (!string.IsNullOrWhiteSpace(VerificacionInfo.IdsPaquete) || VerificacionInfo.Paquetes == null)
+            {
+                return VerificacionInfo.IdsPaquete ?? string.Empty;
+            }
+
+            List<string> ids = LimpiarIdsPaquete(VerificacionInfo.Paquetes.Where(p => p != null).Select(p => p.IdPaquete));
+            if (ids.Count == 0)
+            {
+                return VerificacionInfo.IdsPaquete ?? string.Empty;
+            }
+
+            return string.Join(SeparadorPaquetes.ToString(), ids);
+        }
+
+        /// <summary>
+        /// Limpia una secuencia de Id de paquete: quita espacios, descarta los vacíos y conserva solo la
+        /// primera aparición de cada Id, en el orden original.
+        /// </summary>
+        private static List<string> LimpiarIdsPaquete(IEnumerable<string> ids)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in ids)
+            {
+                string limpio = id?.Trim();
+                if (!string.IsNullOrEmpty(limpio) && vistos.Add(limpio))
+                {
+                    result.Add(limpio);
+                }
+            }
+            return result;
+        }
     }
 }
